SetAutoEnemyParameter only ever promises one boss. When none of a pattern row's slots comes up, a single slot is drawn as a fallback, and a battle meant for a pair or a full team of three has no way to ask for that short of raising the odds in the table. Let a caller optionally state the smallest team it wants, filling the shortfall from slots that have not come up, weighted by their existing odds. Slots that can never appear stay out, boss numbers keep following slot order, and calls passing only a pattern ID behave as today.

The fallback in SetAutoEnemyParameter runs only when enemyNum is zero or less. It sets enemyNum to 1, builds a weighted list of slot numbers, draws one and stores its slot and boss ID. That is a guarantee of one boss, fixed in the condition itself. A roll that already produced one boss skips the block, so a designer who wants a pair can only push odds up in the pattern table, which changes every battle that uses the row.

The machinery for a larger guarantee is nearly all there. The lottery already weights slots by their appear odds, and the result already goes into the index and ID lists. What is missing is a number from the caller, a repeat of the draw until that number is met, and a rule that a slot which is already in the team cannot be drawn again. Today the last point does not arise, because the lottery runs only when nothing has appeared.

I make the minimum an optional second argument with a default of 1, the way CreateBossDataAll already takes an optional flag. Calls that pass only a pattern ID keep compiling and keep their meaning. The alternative is a column in the pattern table, but that changes the data and ties the team size to the row instead of the battle. Rerolling the whole row until enough bosses appear is worse: with low odds it could spin for a long time, and with a slot at zero odds it might never end.

The condition becomes a loop that runs while enemyNum is zero or less, or below the requested minimum. Keeping the first half separate means a minimum of 0 or a negative number still yields one boss, just as a plain call does. With the default of 1 the two halves agree, so the loop body runs once when nothing appeared and not at all otherwise. That is exactly when the present block runs, and it makes the same single Random.Range call with the same list.

The three loops that fill the lottery list differ only in slot number, ID and odds, and each now needs the same exclusion. I would rather write that rule once than three times, so they move into one private helper. It adds nothing for a negative ID or for a slot that is already part of the roll, and otherwise adds as many copies of the slot number as its odds. Calling it for slots 1, 2 and 3 in turn keeps the list order, so a given draw still picks the same slot.

Deciding what counts as already rolled needs some care. The comment at the top says the lists are only added to and that ClearEnemyParameter must run first on an instance that holds a roll. If someone forgets, searching the whole index list would make old entries block slots in the new roll, which would change what a plain call does. So I record the length of m_EnemyIndexList on entry and search only from there. List.IndexOf accepts a start equal to the count, so an empty roll is fine.

The order of the lists matters too. If slots 1 and 3 have appeared and slot 2 is then drawn, appending would give the slots as 1, 3, 2. The boss number is the list position, and a boss's place on screen probably depends on that number, so the slot 2 boss would stand where slot 3 normally does. I look for the first entry of this roll with a larger slot number and insert there, using the same position for the ID list so that both stay aligned. For a first pick that position is the end of the list, the same as Add.

Take a row with valid IDs and odds of 30, 10 and 0 in which no slot comes up. At present the lottery list holds thirty 1s and ten 2s, and a draw of 5 gives slot 1, so the index list is 1 and enemyNum is 1. With a minimum of 2, the first pass does the same, then the second pass sees slot 1 taken and builds a list of ten 2s. Any draw from it gives slot 2, so the index list ends as 1, 2 and enemyNum is 2.

Now take odds of 30, 10 and 20 where slots 1 and 3 have come up. Today enemyNum is 2, the fallback is skipped and the team stays a pair. With a minimum of 3, the list holds only ten 2s. The search for a position passes slot 1, stops at slot 3 and inserts at position 1 of the roll, giving 1, 2, 3 with the matching IDs in the same places.

A minimum can also ask for more than the row can give. With the 30, 10, 0 row and a minimum of 3, the third pass finds an empty list, because slot 3 has no odds. I leave the loop there and keep the two bosses, since zero odds reads as a slot that must not appear. The same exit handles a minimum above three. If nothing has appeared at all and the list is empty, I leave the present behaviour alone: lotteryList is indexed while empty and throws, which at least shows a broken row.

The count is raised only after that check, so enemyNum always equals the bosses actually stored in this roll. The summary says m_TeamType is set from the number that appeared, so the team type should follow the larger team without further work. Player already has a case for eTEAM_TYPE_THREE, and PusherBattle calls CreateBossDataAll( true ), so a filled team looks like one that rolled naturally. It is still worth checking that whichever battle passes a minimum clears the old roll first.

Tests should pin down a few things. With a fixed random seed, a plain call should give the same lists as before, including on an instance that was not cleared. A minimum of 2 or 3 should give that many distinct slots in ascending order, each with its own ID, whenever enough slots have a valid ID and positive odds. A row with only two such slots should stop at two, and a minimum of 0 should match a plain call.

@@ -3,8 +3,9 @@
  * appear, CreateBossDataAll builds a BossData for each chosen ID, and the getters read rewards,
  * positions and HP from them. Three lists share one index, the boss number: m_EnemyIndexList holds
  * the pattern slot (1–3), m_EnemyIDList the boss ID, and m_BossDataList the built data. Rolling
- * and Load only append to these lists, so ClearEnemyParameter must run first on an instance that
- * already holds a roll. Save writes everything to McPrefs and Load rebuilds it in the same order.
+ * and Load only add to these lists, so ClearEnemyParameter must run first on an instance that
+ * already holds a roll. A roll keeps its own entries in slot order, also when a minimum team size
+ * pulls in more slots. Save writes everything to McPrefs and Load rebuilds it in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -369,13 +370,18 @@
 
 	#region 自動取得.
 	/// <summary>
-	/// Rolls a boss line-up for the first pattern row whose patternID matches, appending to the
+	/// Rolls a boss line-up for the first pattern row whose patternID matches, adding it to the
 	/// slot and ID lists, and sets m_TeamType from the number that appeared. If no row matches,
-	/// nothing is appended and m_TeamType keeps its previous value.
-	/// </summary>
-	public void SetAutoEnemyParameter( int inPatternID )
+	/// nothing is added and m_TeamType keeps its previous value. minEnemyNum is the smallest team
+	/// wanted: values below 1 act as 1, and the team stays smaller when the row runs out of slots
+	/// that can appear.
+	/// </summary>
+	public void SetAutoEnemyParameter( int inPatternID, int minEnemyNum = 1 )
 	{
 		m_PatternID = inPatternID;
+
+		// 今回の抽選結果が始まる位置.
+		int startNo = m_EnemyIndexList.Count;
 
 		// 出現数計算用.
 		int enemyNum = 0;
@@ -450,54 +456,40 @@
 					}
 				}
 
-				// もしボスの出現が1体もないなら、ここから1体を選ぶ抽選.
-				if ( enemyNum <= 0 )
-				{
-					// ボスの出現が1体もない場合、取りあえず一体出現させる仕組みなので、出現数は1.
-					enemyNum = 1;
-
+				// ボスの出現が最低数(必ず1体以上)に足りないなら、まだ出現していない枠から1体ずつ選ぶ抽選.
+				while ( enemyNum <= 0 || enemyNum < minEnemyNum )
+				{
 					// ボスを出現させる抽選に使用するリスト作成.
 					List<int>	lotteryList = new List<int>();
 
 					// Each slot adds appearOdds copies of its slot number. With odds 30, 10 and 0
 					// the list holds thirty 1s and ten 2s, so slot 1 wins three times in four.
-					if ( databaseBossPattern[i].enemy1ID >= 0 )
+					_AddLotterySlot( lotteryList, startNo, 1, databaseBossPattern[i].enemy1ID, databaseBossPattern[i].enemy1AppearOdds );
+					_AddLotterySlot( lotteryList, startNo, 2, databaseBossPattern[i].enemy2ID, databaseBossPattern[i].enemy2AppearOdds );
+					_AddLotterySlot( lotteryList, startNo, 3, databaseBossPattern[i].enemy3ID, databaseBossPattern[i].enemy3AppearOdds );
+
+					// 追加できる枠が残っていないなら、今の出現数で決定.
+					if ( enemyNum > 0 && lotteryList.Count <= 0 )
 					{
-						for ( int cnt = 0; cnt < databaseBossPattern[i].enemy1AppearOdds; ++cnt )
-						{
-							int index = 0;
-							index = 1;
-							lotteryList.Add( index );
-						}
+						break;
 					}
 
-					if ( databaseBossPattern[i].enemy2ID >= 0 )
-					{
-						for ( int cnt = 0; cnt < databaseBossPattern[i].enemy2AppearOdds; ++cnt )
-						{
-							int index = 0;
-							index = 2;
-							lotteryList.Add( index );
-						}
-					}
-
-					if ( databaseBossPattern[i].enemy3ID >= 0 )
-					{
-						for ( int cnt = 0; cnt < databaseBossPattern[i].enemy3AppearOdds; ++cnt )
-						{
-							int index = 0;
-							index = 3;
-							lotteryList.Add( index );
-						}
-					}
+					++enemyNum;
 
 					// 抽選　抽選したインデックス.
 					int lotteryID = Random.Range( 0, lotteryList.Count );
 					int lotteryIndex = 0;
 					lotteryIndex = lotteryList[lotteryID];
 
+					// ボスのNoが枠の順番になるように、挿入する位置を探す.
+					int insertNo = startNo;
+					while ( insertNo < m_EnemyIndexList.Count && m_EnemyIndexList[insertNo] < lotteryIndex )
+					{
+						++insertNo;
+					}
+
 					// 選ばれたインデックスを保存.
-					m_EnemyIndexList.Add( lotteryIndex );
+					m_EnemyIndexList.Insert( insertNo, lotteryIndex );
 
 					// 選ばれたインデックスによって保存するIDを決まる.
 					int lotteryIDNum = 0;
@@ -517,7 +509,7 @@
 							lotteryIDNum = databaseBossPattern[i].enemy3ID;
 							break;
 					}
-					m_EnemyIDList.Add( lotteryIDNum );
+					m_EnemyIDList.Insert( insertNo, lotteryIDNum );
 				}
 
 				// ボスの出現体数は見つけたのでループ終了.
@@ -539,6 +531,23 @@
 			case 3:
 				m_TeamType = ETeamType.eTEAM_TYPE_THREE;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds odds copies of slot to lotteryList. A slot without a boss (ID below zero), or one that
+	/// m_EnemyIndexList already holds from startNo onward, adds nothing.
+	/// </summary>
+	private void _AddLotterySlot( List<int> lotteryList, int startNo, int slot, int enemyID, int odds )
+	{
+		if ( enemyID < 0 || m_EnemyIndexList.IndexOf( slot, startNo ) >= 0 )
+		{
+			return;
+		}
+
+		for ( int cnt = 0; cnt < odds; ++cnt )
+		{
+			lotteryList.Add( slot );
 		}
 	}
 
